The rule for which tokens the cursor buffers, and the test for whether a token is on the selected channel, are spread over the loading and skipping code. Loading tracks the decision in a boolean with a generic name that is set in two branches. The channel comparison is written out three times, two of them inside loop headers with empty bodies. Please simplify this so that each rule is stated once and reads directly, because a later change to channel handling could easily miss a copy. Buffered tokens, their indexes and the skip results must stay the same.

The loading loop starts each token with `flag` set to false and raises it in two separate branches. One branch fires when `ExcludedKeys` has the token's type as a string key, the other when `FilterByLevel` is set and the token's channel differs from `Channel`. The token is then stored under `if (!flag)`. The name says nothing about what is being decided, and the reader has to follow a negated variable from the top of the loop body, across the type remapping, to learn which tokens are buffered.

The channel comparison in the second branch appears again in `SkipToVisible` and in `SkipBackToVisible`. In both methods it sits in a `for` header whose body is empty, next to the bounds check, a cast and the step. All three comparisons ask whether a token is on the selected channel. If that rule ever changes, three expressions have to change together, and missing one would make loading and skipping disagree about the same token.

I want two small predicates. `IsOnChannel` holds the comparison with `Channel`, and `IsKept` holds the buffering rule and uses `IsOnChannel` for its channel part. Loading then reads `if (IsKept(token))`, and `flag` goes away. I make both predicates private, because they only name conditions that already exist and I do not want to offer subclasses new override points. The two skip methods keep their protected virtual signatures.

I considered merging the two skip methods into one that takes a direction. That would remove one more loop, but the bounds differ: the forward scan stops at `Items.Count`, while the backward scan stops below zero and so can return -1. A shared version would have to test both ends or branch on the step, which is harder to read than two short loops. I therefore keep them separate and turn each into a `while` loop with the step in its body. The forward loop will read `Items.Count` at each step instead of saving it first, which makes no difference because the loop does not alter the list.

For loading, take a token of type 7 on channel 0, with 7 excluded, `Channel` 0 and `FilterByLevel` false. Today the first branch sets `flag` to true and the token is dropped; with the new code `IsKept` returns false and it is dropped as well. Now take a token of type 4, not excluded, on channel 1. With `FilterByLevel` true, the second branch drops it today, and `IsKept` returns false because `IsOnChannel` is false. With `FilterByLevel` false, `flag` stays false today, and `IsKept` returns true without looking at the channel, so the token is buffered both ways.

For skipping, take four buffered tokens on channels 0, 1, 1, 0 with `Channel` 0. `SkipToVisible(1)` passes indexes 1 and 2 and returns 3 under both forms, and `SkipBackToVisible(2)` passes 2 and 1 and returns 0. The bounds check has to stay to the left of the channel test, so that a start index of 4 going forward or -1 going backward returns at once without touching `Items`.

The exclusion check must still run after the remapping, since it is meant to see the remapped type, so `IsKept` is called exactly where the two branches stand now. One small difference is that an excluded token returns early, so its channel is no longer read when `FilterByLevel` is set. `GetChannel` is probably a plain getter, in which case nobody can notice. The comment on storing excluded types says that `LoadItems` checks them with `HasKey`; that check moves, so the comment has to name `IsKept` instead.

A test should cover the combinations of excluded or not, on or off the channel, and `FilterByLevel` on or off, checking both which tokens are buffered and that their indexes run from 0 without gaps. It should include a type that becomes excluded only through remapping. For skipping, it should pin the case where no token is on the channel: the forward scan gives `Items.Count` and the backward scan gives -1.

@@ -219,7 +219,6 @@
 		Token2 token = TokenSource.GetPattern();
 		while (token != null && token.GetTokenType() != -1)
 		{
-			bool flag = false;
 			// Remapping runs before the exclusion and channel checks, so those checks see the
 			// remapped type.
 			if (Remap != null)
@@ -230,15 +229,7 @@
 					token.SetTokenType((int)obj);
 				}
 			}
-			if (ExcludedKeys != null && ExcludedKeys.HasKey(token.GetTokenType().ToString()))
-			{
-				flag = true;
-			}
-			if (FilterByLevel && token.GetChannel() != Channel)
-			{
-				flag = true;
-			}
-			if (!flag)
+			if (IsKept(token))
 			{
 				// Indexes count only kept tokens, so each one matches its slot in Items even when
 				// tokens are dropped.
@@ -253,13 +244,32 @@
 	}
 
 	/// <summary>
+	/// Decides whether a token is buffered. Excluded types are always dropped, while tokens on other
+	/// channels are dropped only when FilterByLevel is set.
+	/// </summary>
+	private bool IsKept(Token2 token)
+	{
+		if (ExcludedKeys != null && ExcludedKeys.HasKey(token.GetTokenType().ToString()))
+		{
+			return false;
+		}
+		return !FilterByLevel || IsOnChannel(token);
+	}
+
+	private bool IsOnChannel(Token2 token)
+	{
+		return token.GetChannel() == Channel;
+	}
+
+	/// <summary>
 	/// Returns the first index at or after index whose token is on Channel, or Items.Count if there
 	/// is none.
 	/// </summary>
 	protected virtual int SkipToVisible(int index)
 	{
-		for (int num = Items.Count; index < num && ((Token2)Items[index]).GetChannel() != Channel; index++)
-		{
+		while (index < Items.Count && !IsOnChannel((Token2)Items[index]))
+		{
+			index++;
 		}
 		return index;
 	}
@@ -269,8 +279,9 @@
 	/// </summary>
 	protected virtual int SkipBackToVisible(int index)
 	{
-		for (; index >= 0 && ((Token2)Items[index]).GetChannel() != Channel; index--)
-		{
+		while (index >= 0 && !IsOnChannel((Token2)Items[index]))
+		{
+			index--;
 		}
 		return index;
 	}
@@ -291,7 +302,7 @@
 		{
 			ExcludedKeys = new OrderedMap3();
 		}
-		// Types are stored under their decimal string, which LoadItems checks with HasKey.
+		// Types are stored under their decimal string, which IsKept checks with HasKey.
 		ExcludedKeys.Add(type.ToString(), type);
 	}
 
